When a package is added in the shipping dialog, some unusable input is not caught. A read-only weight box is not checked at all, so a negative weight ends up in the package. In an editable box, a value that is not a finite number can pass. A selected shipping entry with no shipping method behind it causes an exception instead of a message. All three cases should be refused with the existing weight and shipping method messages, and no package should be recorded. A zero weight in a read-only box must remain acceptable, because the user cannot type there.

ArtikelCheck is the gate in front of the package list: it looks at the weight, then at the selected shipping method, and only then calls NEWPackagesInformation. The weight part sits entirely inside `if (!tbGewicht.IsReadOnly)`. When the box is read-only, nothing is parsed or compared in the check, yet NEWPackagesInformation still parses the same text and puts the result into m.Gewicht. The unchecked case therefore has the same effect on the package as the checked one.

Take a read-only box that contains a weight of minus 0.2. Today the whole weight block is skipped. With a proper shipping method selected, the package is recorded with minus 0.2 and ArtikelCheck returns true. A read-only box is probably filled by a device or by the program, so a negative reading is conceivable. With the new condition, y is minus 0.2, `y >= 0` is false, the weight message appears and the method returns false before NEWPackagesInformation is called.

The simplest fix would be to drop the read-only distinction and demand a weight above zero everywhere. I don't want that. The present code lets a read-only box through on purpose, and a user who cannot type into the box has no way to turn a zero into something else. Refusing zero there could block packing altogether where no weight is available. So the editable box keeps its strict rule, while the read-only box accepts zero and anything above it.

The second gap is in the comparison itself. The editable box is rejected on `y <= 0`, and that comparison is false for NaN and for positive infinity, so both pass as valid weights. Whether the text can produce them depends on what cylatroLocalizer.TryParseDouble accepts, which I still have to check, but the gate should not depend on that. If I phrase the condition positively, as `y > 0` or `y >= 0`, NaN fails by itself. Positive infinity satisfies both comparisons, so it needs the explicit double.IsInfinity test.

The third gap is the shipping method. The check looks only at whether an item is selected and whether its Content is empty, and afterwards casts x.Tag directly. An item with visible text and a Tag of another type ends in an InvalidCastException. An item whose Tag is null survives the cast, but NEWPackagesInformation then reads x.cName on a null reference and throws there. For the user, both mean that no usable shipping method is selected, and a message for exactly that already exists.

I therefore resolve v with `as` before the condition and test v instead of x. A missing selection also gives a null v, so `v == null` covers no selection, a null Tag and a foreign Tag together. Reading x.Content in the second half of the condition is safe, because a non-null v implies a non-null x. For an item with text but a null Tag, the result changes from a NullReferenceException to the shipping method message, focus on cbVersandart and a return value of false.

Since the check now parses the weight for both kinds of box, I also want the checked number to be the stored number. At the moment the check uses the TryParseDouble overload with a ref argument, while the package uses the overload that returns a value. The two probably agree, but a check that vouches for one result while another is stored is weaker than it looks. ArtikelCheck will pass y along, and both branches of NEWPackagesInformation will store that one value.

EazyShipping is a partial class, so another part of it may call NEWPackagesInformation with just the shipping method. I make the weight an optional nullable parameter: when it is omitted, the method reads tbGewicht with the same call as before. Such calls keep compiling and keep their result. An unparsable text in a read-only box should end up as zero, provided the ref overload leaves y at its starting value of 0 or sets it to 0. That is probably what the other overload returns as well, but it is worth confirming.

The rejection steps themselves stay as they are: the same message, the same history entry, focus on tbGewicht and btNeuPaket enabled again. Focusing a read-only box does not let the user type, but it points to the value that was refused, and the enabled button allows another attempt once the weight has changed. The weight is still judged before the shipping method, so input that is wrong in both respects shows the weight message first. The comments about skipping the read-only box and about the throwing cast become false and need rewriting.

Tests should pin down the boundary for each kind of box. With a valid method, zero is refused when editable and accepted when read-only, minus 0.2 is refused in both, and 1.5 is accepted in both and stored as 1.5. If the parser yields NaN or infinity for some text, both belong among the refused cases. For the shipping method, a null Tag and a Tag of another type should each return false without an exception, and Packages should hold the same entries as before the call.

@@ -4,7 +4,7 @@
  * method. It then passes the method to NEWPackagesInformation, which either fills the first
  * package that has no method yet or appends a new one numbered after the highest ID. NEWPackages
  * instead resets the list to a single package. RemovePackage appends an empty package, which the
- * next successful ArtikelCheck fills. Each fill reads the weight from tbGewicht, writes a history
+ * next successful ArtikelCheck fills. Each fill takes the weight from tbGewicht, writes a history
  * entry and refreshes lvPakete.
  */
 using System.Collections.Generic;
@@ -30,8 +30,13 @@
         /// informationen in paket info 
         /// </summary>
         /// <param name="x"></param>
-        private void NEWPackagesInformation(cylatroVersandart x)
-        {
+        /// <param name="gewicht">bereits geprüftes gewicht, ohne angabe wird tbGewicht gelesen</param>
+        private void NEWPackagesInformation(cylatroVersandart x, double? gewicht = null)
+        {
+            // A weight that the caller has already checked is stored as it is. Without one, the
+            // text of the weight box is parsed here.
+            double paketGewicht = gewicht ?? cylatroLocalizer.TryParseDouble(Tools.GetText(tbGewicht));
+
             // e receives the first package without a shipping method. Until one is found, y holds
             // the highest PackageID seen so far. Once it is found, y is set to that package's own
             // ID, so a reused package keeps its number.
@@ -58,7 +63,7 @@
                 m = new PaketeInfo();
                 m.Bezeichnung = string.Format("{1} {0}", y + 1, RM.Value("l_label_package", "Paket"));
                 m.PackageID = y + 1;
-                m.Gewicht = cylatroLocalizer.TryParseDouble(Tools.GetText(tbGewicht));
+                m.Gewicht = paketGewicht;
                 m.VersandartName = x.cName;
                 m.Versandart = x;
                 PushHistory(string.Format(RM.Value("history_package"), m.Bezeichnung, m.Gewicht, x.cName), BaseLogFilter(), zenreNo.Typ.History, true);
@@ -70,7 +75,7 @@
                 // at the end, it moves behind the packages that were filled before it.
                 m = e;
                 m.Bezeichnung = string.Format("{1} {0}", m.PackageID, RM.Value("l_label_package", "Paket"));
-                m.Gewicht = cylatroLocalizer.TryParseDouble(Tools.GetText(tbGewicht));
+                m.Gewicht = paketGewicht;
                 m.PackageID = y;
                 m.VersandartName = x.cName;
                 m.Versandart = x;
@@ -125,28 +130,31 @@
 
             x = cbVersandart.SelectedItem as WMS.Controls.ComboBoxItem;
 
-            // Validatem weight
-            if (!tbGewicht.IsReadOnly)
-            {
-                // Only an editable weight box is validated. A read-only box is accepted as it is,
-                // although NEWPackagesInformation still parses its text.
-                cylatroLocalizer.TryParseDouble(Tools.GetText(tbGewicht), ref y);
-
-                // A weight of zero or below rejects the package. btNeuPaket is enabled again so
-                // the user can correct the value and retry.
-                if ((y <= 0))
-                {
-                    ShowMessage(RM.Value("l_eazyshipp_weight_invalid"), MessageType.Error, true);
-                    PushHistory(RM.Value("l_eazyshipp_weight_invalid"), BaseLogFilter(), zenreNo.Typ.History, true);
-                    FocusManager.SetFocusedElement(oMain, tbGewicht);
-                    btNeuPaket.IsEnabled = true;
-                    return false;
-                }
-            }
-
-            // A missing selection, or an item whose content is empty, counts as no shipping method
-            // chosen.
-            if (x == null || Equals(x.Content, ""))
+            // The weight is read from a read-only box as well, because this value is stored in
+            // the package.
+            cylatroLocalizer.TryParseDouble(Tools.GetText(tbGewicht), ref y);
+
+            // An editable box needs a weight above zero. The user cannot type into a read-only
+            // box, so zero is accepted there, but a negative weight is not. NaN fails both
+            // comparisons, infinity has to be excluded separately.
+            bool gewichtGueltig = (tbGewicht.IsReadOnly ? y >= 0 : y > 0) && !double.IsInfinity(y);
+
+            // An unusable weight rejects the package. btNeuPaket is enabled again so the user can
+            // retry once the value has changed.
+            if (!gewichtGueltig)
+            {
+                ShowMessage(RM.Value("l_eazyshipp_weight_invalid"), MessageType.Error, true);
+                PushHistory(RM.Value("l_eazyshipp_weight_invalid"), BaseLogFilter(), zenreNo.Typ.History, true);
+                FocusManager.SetFocusedElement(oMain, tbGewicht);
+                btNeuPaket.IsEnabled = true;
+                return false;
+            }
+
+            v = x == null ? null : x.Tag as cylatroVersandart;
+
+            // A missing selection, an item whose Tag holds no cylatroVersandart, or an item whose
+            // content is empty counts as no shipping method chosen.
+            if (v == null || Equals(x.Content, ""))
             {
                 ShowMessage(RM.Value("l_eazyshipp_versandart"), MessageType.Error, true);
                 PushHistory(RM.Value("l_eazyshipp_versandart"), BaseLogFilter(), zenreNo.Typ.History, true);
@@ -154,10 +162,9 @@
                 btNeuPaket.IsEnabled = true;
                 return false;
             }
-            // The item's Tag is expected to hold a cylatroVersandart; any other type throws here.
-            v = (cylatroVersandart)x.Tag;
-
-            NEWPackagesInformation(v);
+
+            // The checked weight is passed on, so the package stores exactly this value.
+            NEWPackagesInformation(v, y);
 
             // Returns true only after the package list has been updated.
             return true;
